The replay tests only cover a left-side replay performer, and the AI tests only cover the cases where the AI uses a skill. Nothing checks that a right-side replay skips the left side's steps. Nothing checks that a right-side performer stays idle when AI stepping is off, or that a Training AI with a free cell places a card. Building recorded steps is also long and repetitive, which makes new replay cases tedious to write. Cover these three behaviours, and make recorded steps quick to set up when creating a performer.

Today the `Performer` helper only creates a `ReplayArmyActionPerformer` and calls `Init` with the shared hand, skills, an `ArmyControllerCore` for the given side and the shared field. Any test that needs recorded steps has to call `AttachStepsInformation` itself. It has to spell out every `StepData` with its side, type, monster, place or skill. The one replay test does this for three steps, and each one is a long object initializer. That is acceptable for one test. It is the main reason there is only one.

The coverage gaps come straight from the test list. `EachPressPlaysOneRecordedStepOfItsSide` checks the left side and shows that a right step is skipped. It never checks the mirror case, where a performer on the right side skips left steps and plays its own. `TheAiPlaysTheRightSideWhenAskedAfterItsWait` sets `TestUtilFunctions.replayAiStep` to true and checks the timing. No test shows that with the flag left false the right side does not step on its own. `TheAiUsesASkillOutsideTrainingOrWithoutAFreeCell` covers both routes to a skill use, but it never covers the remaining case: Training with a free cell, where the AI should place a card.

I want one small option for the tests: `Performer` should accept the recorded steps directly. Two static builders should produce card and skill steps. The hand holds only monster 7, so the card builder can fix `chosenMonster = 7` and take just the side and the cell coordinates. The skill builder takes a side and a `TriggerType`. I give `Performer` a `params StepData[] steps` parameter rather than a list, because the calls then read as a plain sequence of steps. Existing calls such as `Performer(ArmySide.Right)` compile unchanged.

With an empty `params` array, `Performer` must not call `AttachStepsInformation`. The one existing caller that keeps passing only a side never attached steps before. Attaching an empty list instead of none could change how the performer reports its recording. So I guard the call with `steps.Length > 0`, and a side-only call behaves exactly as it does now.

I also considered extending `Choose` or adding a separate overload. `Choose` is already the single place that records plays as plain strings, though, and it does not need to know about steps. Attaching steps belongs to setting up the performer, so `Performer` is where the option goes. I also rewrite the existing replay test to use the builders. It gets the same three steps in the same order, with the same sides, monster, cell (1, 2) and skills, so every later assertion in it still holds. Only the setup gets shorter.

The first new case is a right-side replay with three steps: a left card at (1, 2), a right card at (4, 1) and a left `WarlordSkill1`. After `InformTurnStarted`, `Choose` and one press of `replayStepButton`, the left card step should be passed over and the right card played. `_played` becomes exactly "7 (4, 1)". In the next turn, the only remaining step is a left skill, and by the rule the first test states, once a side's steps run out a press only logs. So the second press should log "Recording finished" and add nothing, and `_played` stays a single entry. The first test already relies on this rule for the left side. Here it is pinned down for the right side, along with the trailing step of the other side.

The second new case checks the flag's default. `Dispose` resets `replayAiStep` to false after every test, so a fresh test starts with it false. A right-side performer with no attached steps gets `Choose`. I then run the engine for `Constants.AiPlacementDelay + 0.1f`, which is past the point where the flagged test sees its placement, and `_played` must still be empty. This separates two things the existing timing test mixes together: the performer is on the right side, and the AI was asked to step.

The third case mirrors the existing AI test. It uses an `AIArmyActionPerformer` with the Training decision maker and leaves the free cell (4, 1) in place. The field maps (4, 1) to null, and the constructor's comment says such a cell counts as free. So the AI should place card 7 there, giving "7 (4, 1)", instead of reaching for `WarlordSkill1`. The AI's placement probably goes through the same `AiPlacementDelay` as the replay's AI step, so I run the engine just past that delay before asserting. If the placement turns out to happen at once, running the engine a little longer changes nothing, so the assertion holds either way.

Here is an example with values. Take the steps left card (1, 2), right card (4, 1), left skill `WarlordSkill1`. Today, a left performer plays "7 (1, 2)" on the first press and "WarlordSkill1" in the next turn, as the first test shows. Nothing checks what a right performer does. With the new case, the right performer plays "7 (4, 1)" on the first press and only logs on the next. For the AI, Dungeon with the free cell gives "WarlordSkill1", and Training without the free cell gives "WarlordSkill1". Training with the free cell is the one combination left, and it now has to give "7 (4, 1)".

On edge cases, the right-side replay test attaches the battlefield window just as the left one does, because the step button lives on that window. It calls `InformTurnStarted` before each `Choose` so the turn logic matches the first test. The no-flag test deliberately attaches no window and no steps. That way nothing else could produce a play, and an empty `_played` can only mean the AI did not step. None of the new tests change the shared field except through the existing constructor. Each xunit test gets a fresh instance, so the Training test still sees (4, 1) as free even though the older AI test removes it.

Finally, the header comment lists what the file checks and what the tests share. It gets one more sentence: `Performer` can attach recorded steps built with `CardStep` and `SkillStep`, and card steps always use monster 7. That keeps the shared-setup description true now that the helpers make this assumption. No existing assertion is dropped or weakened. The rewritten first test keeps every check it had.

@@ -3,7 +3,8 @@
  * and how the AI performer picks its move. Every test shares a hand holding monster 7 and one
  * WarlordSkill1 trigger. They also share a field whose right-side warlord sits at (3, 0) and has a
  * skill value of "2". Choose records a placement as "id cell" and a skill use as its name in
- * _played, so the tests compare plain strings.
+ * _played, so the tests compare plain strings. Performer can attach recorded steps built with
+ * CardStep and SkillStep; card steps always use monster 7, the only card in the hand.
  */
 using System.Collections.Generic;
 using BattlefieldScripts;
@@ -40,11 +41,24 @@
         TestUtilFunctions.replayAiStep = false;
     }
 
-    private ReplayArmyActionPerformer Performer(ArmySide side)
+    private ReplayArmyActionPerformer Performer(ArmySide side, params StepData[] steps)
     {
         var performer = new ReplayArmyActionPerformer();
         performer.Init(() => _hand, () => _skills, new ArmyControllerCore(side), _field);
+        // Steps are attached only when given, so a side-only call sets up the performer as before.
+        if (steps.Length > 0)
+            performer.AttachStepsInformation(new List<StepData>(steps));
         return performer;
+    }
+
+    private static StepData CardStep(ArmySide side, int x, int y)
+    {
+        return new StepData { side = side, type = StepData.ChooseType.Card, chosenMonster = 7, chosenPlace = new Vector2(x, y) };
+    }
+
+    private static StepData SkillStep(ArmySide side, TriggerType skill)
+    {
+        return new StepData { side = side, type = StepData.ChooseType.SkillUsed, chosenSkill = skill };
     }
 
     private void Choose(ArmyActionPerformer performer)
@@ -55,13 +69,10 @@
     [Fact]
     public void EachPressPlaysOneRecordedStepOfItsSide()
     {
-        var replay = Performer(ArmySide.Left);
-        replay.AttachStepsInformation(new List<StepData>
-        {
-            new StepData { side = ArmySide.Left, type = StepData.ChooseType.Card, chosenMonster = 7, chosenPlace = new Vector2(1, 2) },
-            new StepData { side = ArmySide.Right, type = StepData.ChooseType.SkillUsed, chosenSkill = TriggerType.WarlordSkill2 },
-            new StepData { side = ArmySide.Left, type = StepData.ChooseType.SkillUsed, chosenSkill = TriggerType.WarlordSkill1 }
-        });
+        var replay = Performer(ArmySide.Left,
+            CardStep(ArmySide.Left, 1, 2),
+            SkillStep(ArmySide.Right, TriggerType.WarlordSkill2),
+            SkillStep(ArmySide.Left, TriggerType.WarlordSkill1));
         WindowManager.ShowWindow(BattlefieldWindow.NAME);
         BattlefieldWindow window = BattlefieldWindow.instance;
         replay.AttachBattlefieldWindow(window);
@@ -91,6 +102,30 @@
     }
 
     [Fact]
+    public void ARightSideReplaySkipsTheLeftSteps()
+    {
+        var replay = Performer(ArmySide.Right,
+            CardStep(ArmySide.Left, 1, 2),
+            CardStep(ArmySide.Right, 4, 1),
+            SkillStep(ArmySide.Left, TriggerType.WarlordSkill1));
+        WindowManager.ShowWindow(BattlefieldWindow.NAME);
+        BattlefieldWindow window = BattlefieldWindow.instance;
+        replay.AttachBattlefieldWindow(window);
+
+        replay.InformTurnStarted(_hand, _skills);
+        Choose(replay);
+        EngineHost.Click(window.replayStepButton);
+        // The left card step is passed over, so the press plays the right card.
+        Assert.Equal(new[] { "7 (4, 1)" }, _played);
+
+        replay.InformTurnStarted(_hand, _skills);
+        Choose(replay);
+        // Only a left step remains, so the right side's recording has run out.
+        Assert.Contains("Recording finished", CaptureLog(() => EngineHost.Click(window.replayStepButton)));
+        Assert.Single(_played);
+    }
+
+    [Fact]
     public void TheAiPlaysTheRightSideWhenAskedAfterItsWait()
     {
         var replay = Performer(ArmySide.Right);
@@ -102,6 +137,16 @@
         Assert.Empty(_played);
         EngineHost.Run(0.2f);
         Assert.Equal(new[] { "7 (4, 1)" }, _played);
+    }
+
+    [Fact]
+    public void WithoutTheFlagTheRightSideWaitsForAPress()
+    {
+        var replay = Performer(ArmySide.Right);
+        Choose(replay);
+        // replayAiStep stays false, so even past Constants.AiPlacementDelay nothing is played.
+        EngineHost.Run(Constants.AiPlacementDelay + 0.1f);
+        Assert.Empty(_played);
     }
 
     [Fact]
@@ -118,4 +163,16 @@
         Choose(ai);
         Assert.Equal(new[] { "WarlordSkill1", "WarlordSkill1" }, _played);
     }
+
+    [Fact]
+    public void InTrainingTheAiPlacesACardWhileACellIsFree()
+    {
+        var ai = new AIArmyActionPerformer();
+        ai.Init(null, null, new ArmyControllerCore(ArmySide.Right), _field);
+        ai.SetAiDecicionMaker(FieldScriptWrapper.StartBattleArmyParams.BattleType.Training);
+        // With (4, 1) still free, the Training AI places card 7 there instead of using the skill.
+        Choose(ai);
+        EngineHost.Run(Constants.AiPlacementDelay + 0.1f);
+        Assert.Equal(new[] { "7 (4, 1)" }, _played);
+    }
 }
